Objects built by SceneKit under a parent do not start in the parent's space. The new object keeps its world pose at the origin when it is parented. Any parent that has already been moved, rotated or scaled, such as an NGUI root or a panel placed with At, gives its children an inverse offset, rotation or scale. Children also stay on the Default layer, so a UI camera may not draw them. Every child should start at its parent's origin, unrotated, at unit scale and on its parent's layer. At positions should then be relative to the parent.

Every helper in SceneKit that creates something under a parent goes through Obj with a Transform parent. That method creates a new GameObject and assigns go.transform.parent = parent. In Unity, assigning Transform.parent keeps the object's world position, rotation and scale and works out new local values to match. A fresh GameObject sits at the world origin with identity rotation and unit scale. Its local pose after parenting is therefore the inverse of the parent's world pose, and it is the identity only when the parent itself sits at the world identity.

This works in the simple cases, which is probably why it has gone unnoticed, but the scenes rely on parents that are not at the identity. A panel moved with At to (-768, 0) and then given children produces children with a localPosition of (768, 0, 0). They land on the world origin instead of on the panel. Scale is worse. Under an NGUI root that scales itself by about 2/768 ≈ 0.0026, a child comes out with a localScale of roughly 384, so every sprite and label is blown up by that factor. A parent rotated 90 degrees about z gives its child a local rotation of -90. NGUI's own way of adding children resets the local position, rotation and scale and copies the parent's layer. SceneKit's widgets are meant to behave like that, and today they do not.

The layer is the second half of the same gap. A new GameObject is on layer 0. NGUI cameras usually draw only a UI layer, and a panel decides what it draws partly by layer. A widget on the wrong layer may be invisible or drawn by the wrong camera. A child should inherit its parent's layer at creation.

One way to fix this is Transform.SetParent with worldPositionStays set to false. The file is written in an older Unity style, though, using GetComponent(typeof(T)) and AddComponent(Type) without generics. I would rather not depend on an API that older engine versions may lack. Assigning parent and then explicitly resetting localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one works everywhere and shows the intent plainly. I put this, together with the layer copy, in a small private helper next to AddAll rather than inline in Obj. That keeps Obj short and gives the reasoning about world-pose preservation one place to live.

The order matters. The attach has to happen before the components are added, as the parent assignment already does today. UIWidget and UIPanel look for their panel and react to their layer when they are enabled, so adding UISprite or UILabel while the object is still at the scene root with the wrong layer would defeat part of the point. The new Obj attaches first and then runs the existing foreach over components. Sprite, Label, Panel, Button and MessageButton all build on Obj, so they all get the fix with no change of their own.

The null parent case, which Root uses and the GameObject overload produces for a null argument, must keep working. Setting parent to null on a fresh object is harmless, and resetting the local pose of a root object at the origin changes nothing. The layer copy is guarded so that a root object stays on its default layer, exactly as now. Prefab objects built through Root, such as the fonts and message boxes, are therefore unaffected.

At keeps its meaning but now means what its callers probably assume. It sets localPosition to (x, y, 0). Since every child starts at the parent's origin, the numbers passed to At are simply offsets from the parent, with no hidden compensation for where the parent happened to be. Calls such as moving the store view to -1136 or the new-score panel to -768 keep giving those local positions. Whatever is created under them afterwards now follows the panel instead of staying behind at world zero.

I also update the comments. The class summary should say that children start in parent space on the parent's layer. Both Obj overloads need doc comments stating what a caller gets. At's comment should make clear that the coordinates are relative to the parent and that z is set to 0, which the existing line already does. No public name or signature changes, so every existing call keeps compiling with the same arguments.

Take a parent at world (-768, 0, 0) with scale 0.0026. Today, a Label created under it ends up with localPosition (≈295385, 0, 0), which is 768 divided by the scale, and localScale about 384, on layer 0. With the change it gets localPosition (0, 0, 0), localScale (1, 1, 1) and the parent's layer, so a following At(label, 10, 20) puts it 10 and 20 units from the parent's origin in the parent's space. For a parent at the identity on layer 0, both versions give the same result, which confirms that the change only corrects the broken cases.

A test should build a parent, move, rotate and scale it, and give it a non-default layer. It should then create a child through Obj, Sprite and Button and assert that each child, including the Button's "Background" sprite, has zero local position, identity local rotation, unit local scale and the parent's layer. A second check should confirm that Root and Obj with a null parent still produce objects at the world origin on the default layer.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Building blocks of the example's scenes: objects with components, NGUI widgets, buttons and
 /// prefabs. Sprites and fonts are blank placeholders named after what they stand for.
+/// Every child starts at its parent's origin, unrotated, at unit scale and on its parent's
+/// layer, the way NGUI expects widgets to be attached, so positions given through At are
+/// always relative to the parent.
 /// </summary>
 public static class SceneKit {
 
@@ -11,15 +14,24 @@
 		return Obj(name, (Transform)null, components);
 	}
 
+	/// <summary>
+	/// A new object under parent (or at the scene root when parent is null) with the given
+	/// components. The object is attached in parent space before its components are added:
+	/// it sits at the parent's origin, unrotated, at unit scale, and shares the parent's layer.
+	/// </summary>
 	public static GameObject Obj(string name, Transform parent, params Type[] components) {
 		GameObject go = new GameObject(name);
-		go.transform.parent = parent;
+		Attach(go, parent);
 		foreach (Type t in components) {
 			go.AddComponent(t);
 		}
 		return go;
 	}
 
+	/// <summary>
+	/// Same as the Transform overload, taking the parent as a GameObject; a null parent
+	/// makes a root object.
+	/// </summary>
 	public static GameObject Obj(string name, GameObject parent, params Type[] components) {
 		return Obj(name, parent == null ? null : parent.transform, components);
 	}
@@ -28,6 +40,9 @@
 		return go.GetComponent(typeof(T)) as T;
 	}
 
+	/// <summary>
+	/// Places go at (x, y) in its parent's space, with z set to 0.
+	/// </summary>
 	public static GameObject At(GameObject go, float x, float y) {
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
@@ -84,6 +99,23 @@
 		return Get<UIFont>(Prefab(Root(name, typeof(UIFont))));
 	}
 
+	/// <summary>
+	/// Puts go under parent in parent space. Assigning Transform.parent alone keeps the
+	/// world pose, so a child of a moved, rotated or scaled parent would pick up the inverse
+	/// of that pose as its local one; resetting the local values afterwards undoes that.
+	/// The layer follows the parent so that the camera drawing the parent draws the child too.
+	/// </summary>
+	static void Attach(GameObject go, Transform parent) {
+		Transform t = go.transform;
+		t.parent = parent;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		if (parent != null) {
+			go.layer = parent.gameObject.layer;
+		}
+	}
+
 	static void AddAll(GameObject go, Type[] scripts) {
 		foreach (Type t in scripts) {
 			go.AddComponent(t);
